The event log sink always writes under the hard-coded "NetProxy" source. When more than one proxy service runs on the same machine, for example a production and a staging instance, every warning and exception lands under the same source. Administrators then cannot tell which instance raised an entry or filter the Windows event viewer by instance. The sink should accept a source name chosen by whoever creates it. Existing code that creates it without arguments must keep logging under "NetProxy" exactly as today, and a blank name should not disable event logging.

Right now the constructor takes no arguments and the literal "NetProxy" appears in three places. It is the name checked with EventLog.SourceExists, the name passed to EventLog.CreateEventSource, and the Source set on the EventLog bound to "Application". The same word also appears in the Trace.TraceWarning text that reports the source as unavailable. Nothing outside the constructor can influence it. Every instance of the sink on a machine therefore registers and writes under one identity, so two service installations are indistinguishable in the Application log.

The need is purely about identity. Write, the severity mapping and the truncation at MaxMessageLength are all fine and do not depend on the source name. The place to change is the constructor, plus a way for callers and diagnostics to learn which name the sink settled on.

I will give the constructor an optional string parameter that defaults to null. I considered a second overload, or a settable property read later. A settable property would be wrong because the source is registered and bound inside the constructor. Changing it afterwards would either do nothing or require re-creating _eventLog, which is readonly. An optional parameter keeps the existing parameterless call compiling and behaving identically. The program's singleton setup probably creates the sink without arguments and only toggles IsEnabled from settings, and that path must stay untouched. I also considered making the log name configurable. That widens the change into which log gets written, not just who wrote it, so I leave "Application" fixed.

The resolved name becomes a get-only SourceName property, and the default becomes a public constant, DefaultSourceName. A caller that wants to show or store the name can then refer to it without repeating the literal. SourceName is assigned before the try block. The trace message inside the catch can then report the name that actually failed, even when SourceExists or CreateEventSource throws for lack of administrator rights.

For the input, a null, empty or whitespace-only name falls back to DefaultSourceName. The likeliest source of a custom name is a settings file. A missing or blank entry there should not turn into an attempt to register an empty source, which would throw and silently leave _eventLog null, disabling event logging altogether. A non-blank name is trimmed, so stray spaces around a configured value do not create a second, slightly different source in the registry. string.IsNullOrWhiteSpace carries the not-null annotation, so the Trim call after the check is fine under nullable reference types.

Take two examples. Under the current lines, creating the sink and writing a Warning entry registers "NetProxy" if needed and writes a Warning-type event whose source is "NetProxy". Under the new lines, new EventLogSink() resolves SourceName to "NetProxy" and does exactly the same. new EventLogSink(" NetProxy-Staging ") resolves to "NetProxy-Staging" and registers that source under "Application" if it is missing. An Exception entry then appears as an Error under "NetProxy-Staging", and admins can filter on it. new EventLogSink("   ") resolves to "NetProxy" rather than failing.

There is one edge case I am not solving here. Windows keeps event source names unique per machine, not per log. If a chosen name is already registered under a different log, SourceExists returns true, CreateEventSource is skipped, and WriteEntry against "Application" would probably throw. This holds today for "NetProxy" too, so the behaviour does not get worse. It deserves its own change rather than being folded into this one. The comment about CreateEventSource needing administrator rights and running once per source stays accurate.

The header comment currently says entries go under the "NetProxy" source, which stops being the whole truth. I will reword it to say the source is configurable and defaults to "NetProxy". The trace warning keeps its "NetProxy:" prefix, since that names the product emitting the trace, but the quoted source in it becomes the resolved SourceName.

A test should pin down several things. The parameterless constructor yields SourceName equal to DefaultSourceName. Null, empty and whitespace inputs all resolve to the default. A padded name comes back trimmed. Constructing with a custom name on a machine without rights leaves the sink inert and does not throw. Where a test environment can register sources, a Warning written through a custom-named sink should appear with that source, and a Verbose-style severity should still write nothing.

@@ -1,8 +1,9 @@
 /*
- * Sends warning and exception log entries to the Windows Application event log under the
- * "NetProxy" source and ignores every other severity. The constructor registers the source when it
- * is missing. If that or opening the log fails, _eventLog stays null, Write silently does nothing,
- * and Dispose releases the handle if there is one.
+ * Sends warning and exception log entries to the Windows Application event log under a
+ * configurable source ("NetProxy" unless the caller passes another name) and ignores every other
+ * severity. Separate service instances can pass distinct names so their entries can be told apart.
+ * The constructor registers the source when it is missing. If that or opening the log fails,
+ * _eventLog stays null, Write silently does nothing, and Dispose releases the handle if there is one.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -16,30 +17,40 @@
     {
         public bool IsEnabled { get; set; } = true;
 
+        // Source used when the caller passes no name, or only whitespace.
+        public const string DefaultSourceName = "NetProxy";
+
+        // The event source this sink registers and writes under, resolved once in the constructor.
+        public string SourceName { get; }
+
         private readonly EventLog? _eventLog;
 
         private const int MaxMessageLength = 31000;
 
-        public EventLogSink()
+        public EventLogSink(string? sourceName = null)
         {
+            // A blank name falls back to the default so a missing setting never leaves event
+            // logging disabled; surrounding spaces are dropped so they do not register a new source.
+            SourceName = string.IsNullOrWhiteSpace(sourceName) ? DefaultSourceName : sourceName.Trim();
+
             try
             {
                 // CreateEventSource needs administrator rights and must run at most once per
                 // source, so only create it when it does not already exist.
-                if (!EventLog.SourceExists("NetProxy"))
+                if (!EventLog.SourceExists(SourceName))
                 {
-                    EventLog.CreateEventSource("NetProxy", "Application");
+                    EventLog.CreateEventSource(SourceName, "Application");
                 }
                 _eventLog = new EventLog("Application")
                 {
-                    Source = "NetProxy"
+                    Source = SourceName
                 };
             }
             catch (Exception ex)
             {
                 // Swallowing the failure leaves _eventLog null, so every later Write returns early
                 // instead of throwing on each entry.
-                Trace.TraceWarning($"NetProxy: Event log source 'NetProxy' is unavailable, event logging is disabled: {ex.Message}");
+                Trace.TraceWarning($"NetProxy: Event log source '{SourceName}' is unavailable, event logging is disabled: {ex.Message}");
             }
         }
 
